A new entry added at the end of CurrenciesType silently gets a number that is already taken. The list closes with Coupon at 56, so the next entry becomes 57, which is WeekDiamondObtainFreq, and two different balances then share one key. The compiler says nothing. Many entries also give no number anywhere, so the only way to learn theirs is to count down the list. An entry added at the end should get a free number, and every entry's number should be readable where it stands. All existing names and numbers must stay exactly as they are.

C# numbers an enum member without a value as one more than the member written directly above it, whatever the highest number so far may be. The tail of this enum runs into that rule. After TowerDungeonCount, which is 69, come three extra entries: PhysicalValue = Physical, Coin = GOLD and Coupon = 56. The running count therefore drops back to 2, then 3, then 56. The most natural place to add a currency is just before the closing brace, and that is the one place where the count has been rewound.

Take a member written after Coupon with no value. Under the present lines it becomes 57, the number that WeekDiamondObtainFreq states explicitly. Duplicate enum values are legal, so it compiles, and any table keyed by CurrenciesType treats the two as a single key. With the tail ending in TowerDungeonCount = 69, the same member becomes 70, which no entry holds. That is the faulty behaviour I want gone, and it comes purely from where those three entries sit.

Moving only Coupon would not be enough. If Coin = GOLD became the last entry, an appended member would count up from 3 and land on Diamond, which is worse. So all three have to leave the tail. Coupon is a currency of its own, so it belongs in numeric order between ActivityTreasureCount at 55 and WeekDiamondObtainFreq at 57. The other two are second names for existing members, so each goes directly below the member it repeats. There the rewind is harmless: the count after PhysicalValue = Physical is 3, which is GOLD's number anyway, and after Coin = GOLD it is 4, which is Diamond's. I still write both of those out, so that nobody has to work through the alias to trust them.

The second weakness is that many entries show no number at all. Prestige, VirtueValue, WisdomValue, PrayBuyFreq, InventoryMaxCount, the six dungeon entries below it, CampDailyQuestRefreshFreq and the run from PVPExp to FamilyDungeonBuyFreq have neither a value nor a number in their comment. To learn that TreasureDungeonCount is 28, I have to count from HunterBuyFreq at 21, past a blank line. I give each of these its number as a real value, because a value is checked by the compiler where a comment is not. Most of the rest of the list carries the number in the trailing comment, and apart from Diamond I leave those entries alone.

Stating values also limits the damage of a careless insertion. Suppose someone puts a new member without a value between CoinDungeonBuyFreq and ExpDungeonBuyFreq. Today it takes 24, ExpDungeonBuyFreq moves to 25, and TreasureDungeonBuyFreq and the entries below it move up as well, through ActivityTreasureCount, whose comment says 55. With the values written out, the newcomer still takes 24 and so duplicates ExpDungeonBuyFreq, but no existing entry moves. That remains a mistake, but it sits in one spot, where the neighbour's number is in plain sight.

I considered writing a value on every member. It would be the strictest form, but it touches many entries that already show their number, and the fault at the tail does not need it. The cost is that a run relying on comments can still shift: an insertion before HunterBuyFreq moves it to 22, and the shift stops at InventoryMaxCount, which now holds 22 by itself. I accept that and state the rule in the summary above the enum, including that a new member goes after TowerDungeonCount with a free number of its own.

Several comments have to follow. The summary on the enum explains Physical, GOLD and Diamond as counted up from Exp, which stops being the case once they state their values. The summary on WeekDiamondObtainFreq says that 56 is unused, which is already wrong, since Coupon holds 56; with Coupon standing directly above it, the note has no purpose and goes away. The one on FamilyWarObserverReward derives 68 and 69 from the explicit 67, so it shrinks to the fact that 66 is free.

For callers nothing should change. The item detail panel looks up a balance by TreasureTeamDungeonCount, which still follows 57 and is 58, and the team dungeon panel assigns TeamNormalDungeonBuyFreq_1, which still follows 29 and is 30. PhysicalValue, Coin and Coupon keep their spelling and their values of 2, 3 and 56. The numbers probably also travel to a server or into saved data, which is the main reason not to renumber anything, even to close the gap at 66.

One thing deserves a check. Where two names share a value, the platform does not promise which one ToString returns. I keep Physical ahead of PhysicalValue and GOLD ahead of Coin, as they are now, so I expect no difference, but any code that turns those two members into text still has to be looked at.

A test should pin the number of every name, at least for the entries that gain a written value and for the three that move, for example Prestige as 5, TreasureDungeonCount as 28, Coupon as 56 and FamilyDungeonBuyFreq as 65. It should also assert that the only names sharing a value are Physical with PhysicalValue and GOLD with Coin. That second check would catch the next collision, which the compiler would let through.

@@ -1,22 +1,26 @@
 /// <summary>
-/// Members without a value count up from the one before, so Exp = 1 gives Physical = 2, GOLD = 3
-/// and Diamond = 4. Inserting or reordering a member shifts every later value.
+/// Keep every number as it is. A member without a value counts up from the one before and has
+/// its number in the comment beside it; all others state their value.
+/// Add a new member after TowerDungeonCount, with a free number of its own. A second name for a
+/// member stands directly below that member and never last, because the count goes on from it.
 /// </summary>
 public enum CurrenciesType
 {
 	Exp = 1,
-	Physical,
-	GOLD,
-	Diamond,//4
-    Prestige,//声望
-    VirtueValue,//德行值
-    WisdomValue,//智慧值
+	Physical = 2,
+	PhysicalValue = Physical, // second name, used by Exchanger.cs
+	GOLD = 3,
+	Coin = GOLD, // second name, used by Exchanger.cs
+	Diamond = 4,
+    Prestige = 5,//声望
+    VirtueValue = 6,//德行值
+    WisdomValue = 7,//智慧值
     CoinBuyFreq,//金币购买次数 8
     PhysicalBuyFreq,//精力购买次数 9
     OutstandingBuyFreq,//首席购买次数 10
     JJCBuyFreq,// 11
     UnrealBuyFreq,	//虚幻副本购买次数 12
-    PrayBuyFreq,//祈祷购买次数
+    PrayBuyFreq = 13,//祈祷购买次数
     FashionCoin, //时装点数 14
     VirtueValueBuyFreq,//德行值购买次数15
     WisdomValueBuyFreq,//智慧值购买次数16
@@ -25,16 +29,16 @@
     WipeoutObtainFreq,//19
     DiamondObtainFreq,//钻石回收次数20
     HunterBuyFreq,//狩猎购买次数21
-    InventoryMaxCount,//背包最大数
+    InventoryMaxCount = 22,//背包最大数
 
-    CoinDungeonBuyFreq,
-    ExpDungeonBuyFreq,
-    TreasureDungeonBuyFreq,
-    CoinDungeonCount,
-    ExpDungeonCount,	//经验副本组挑战次数
-    TreasureDungeonCount,
+    CoinDungeonBuyFreq = 23,
+    ExpDungeonBuyFreq = 24,
+    TreasureDungeonBuyFreq = 25,
+    CoinDungeonCount = 26,
+    ExpDungeonCount = 27,	//经验副本组挑战次数
+    TreasureDungeonCount = 28,
 
-    CampDailyQuestRefreshFreq,	//阵营主线任务的行为项刷新次数
+    CampDailyQuestRefreshFreq = 29,	//阵营主线任务的行为项刷新次数
 
     TeamNormalDungeonBuyFreq_1,		//组队普通副本_1购买次数30
     TeamGuardDungeonBuyFreq,		//组队守护婚礼副本购买次数31
@@ -63,30 +67,21 @@
     FamilyContribution, //可用家族贡献值53
     FamilyFreezeContribution,	// 冻结家族贡献值 54
     ActivityTreasureCount,	// 勇者秘药挑战次数55
-    /// <summary>
-    /// The explicit 57 leaves 56 unused. The members after it continue from here, up to
-    /// FamilyDungeonBuyFreq = 65.
-    /// </summary>
+    Coupon = 56,	// world boss reward coupons, used by Panel_WorldBossRes.cs
     WeekDiamondObtainFreq = 57,	// 钻石回收量57
     TreasureTeamDungeonCount,//组队勇者秘钥副本万能挑战卷可挑战次数58
     DailyUsedDiamond,				//每天消耗钻石数59
     CurrentUsedDiamond,				//本次消耗钻石数60
-    PVPExp,							// Arena收集的经验
-    PveExpTime,//PVE经验领取次数
-    KillStage,// 守护缘分或关卡荣誉击杀次数
-    FamilyDungeon, //家族挑战次数
-    FamilyDungeonBuyFreq, //家族挑战次数购买
+    PVPExp = 61,					// Arena收集的经验
+    PveExpTime = 62,//PVE经验领取次数
+    KillStage = 63,// 守护缘分或关卡荣誉击杀次数
+    FamilyDungeon = 64, //家族挑战次数
+    FamilyDungeonBuyFreq = 65, //家族挑战次数购买
 	/// <summary>
-	/// The explicit 67 leaves 66 unused, so FamilyWarReward is 68 and TowerDungeonCount is 69.
+	/// The explicit 67 leaves 66 unused.
 	/// </summary>
 	FamilyWarObserverReward = 67, //家族守卫战围观奖励积累
-	FamilyWarReward, //家族守卫战奖励积累
-	TowerDungeonCount,
-
-	// Other names the callers use: Exchanger.cs (PhysicalValue, Coin) and Panel_WorldBossRes.cs
-	// (Coupon, the world boss reward coupons, kept in the slot 56 that the list leaves unused).
-	PhysicalValue = Physical,
-	Coin = GOLD,
-	Coupon = 56,
+	FamilyWarReward = 68, //家族守卫战奖励积累
+	TowerDungeonCount = 69,
 
 }
